An armor whose saved upgrade level lies outside the range its data row allows shows wrong numbers. When the level is above the maximum, current armor HP and skill are worked out past the cap, while the next-level figures stop at it, so an upgrade appears to make the armor worse. Player HP and the upgrade prices run past the cap too. A saved level below 1 is also taken as it is. Stats and prices should never count a level above the maximum or below 1. Levels within range must keep today's figures, and loading must not rewrite the save.

The armor keeps three upgrade levels: armor HP, skill and player HP. Each starts at 1 and is filled by LoadLevels from whatever LoadPropertie returns. Nothing in that step looks at the number, so a level of 0 or of 12 goes into the field unchanged. From there CurrentArmorHP, CurrentSKill, CurrentPlayerHP and the three upgrade prices hand it straight to the CaculateGunProperties formulas.

Only two properties know about a limit. NextLevelArmorHP and NextLevelSkill take the current level plus one and cap it with Math.Min against MaxLevel. That shows the formulas are meant to be read up to MaxLevel and no further, but the cap is applied to the preview and not to the present value. The two disagree as soon as the level is above the limit.

Take a MaxLevel of 10 and a saved armor HP level of 12. Today CurrentArmorHP asks for level 12, while NextLevelArmorHP computes the smaller of 13 and 10 and asks for level 10. With positive growth the next level is then probably lower than the current one. With the new lines both ask for level 10, so the armor reads as fully upgraded. CurrentArmorHPUpgradePrice is likewise worked out for level 10 instead of 12.

The low end shows another face of the same gap. With a saved level of 0, CurrentArmorHP asks for level 0 today, which is below the level a fresh armor starts at, and the next-level figure asks for level 1. After the change the field holds 1 once loaded, so the current figure uses level 1 and the next one level 2, exactly as for an armor that has never been upgraded.

I treat the two ends in different places on purpose. The lower bound is a fixed 1, so it can be applied while loading. That matters for upgrading as well: if the field stayed at 0 and only the stats were lifted to 1, raising the level by one would bring it to 1 and the player would gain nothing. The upper bound I apply when a figure is asked for. MaxLevel may depend on the data row or on the advance level, and I would have to check that both are settled by the time LoadLevels runs. Capping too early could cut a perfectly good level down.

Capping at the point of use also leaves the player's progress alone. If a row's maximum is lowered and later raised again, the stored level is still there and counts again. The level properties therefore keep returning the loaded number even when it is above MaxLevel, and I note that beside them so nobody takes the difference for an oversight. I considered capping in their getters instead, but code that reads a level, adds one and assigns it back would then push a lower number through SetLevel, which presumably saves it.

The cap itself becomes one small helper, UsableLevel, which LevelArmorHP and LevelSkill apply to whatever they are given. The next-level properties can then simply pass the current level plus one, because the limit is enforced below them. At level 10 of 10 they pass 11 and still get level 10, as today; at level 4 they pass 5 and get 5. Player HP and the prices call the formulas directly, so each of them has to go through the helper on its own.

One corner needs care. If a row carried a MaxLevel of 0, a plain Math.Min would drag the current figures of a level 1 armor down to level 0, which is worse than what happens now. The helper therefore takes the larger of the starting level and the capped level, so such an armor stays at level 1. Its next-level figures move from level 0 to level 1 in that case, which agrees with the current ones.

For callers the surface stays the same. ArmorModel derives from this class and needs no change, since no member it could already use is renamed or given another type. The save keys are the same three strings, and loading still offers the field's present value as the fallback. A level raised to 1 on load lives in memory only; loading assigns the field directly and does not go through SetLevel.

A test should pin down levels at and around both ends: with a maximum of 10, saved levels 1, 4 and 10 must give the same stats and prices as before, and 12 must give those of 10 for all three upgrades, with the current and next figures equal. A saved 0 or -3 must behave like a fresh armor. It should also check that CurrentArmorHPLevel still reads 12 after loading 12, so that the stored progress is shown to survive.

@@ -9,9 +9,14 @@
 [Serializable]
 public abstract class AbstractArmorModel : AbstractGearModel<ArmorSetting>
 {
-	int currentArmorHPLevel = 1;
-	int currentSkillLevel = 1;
-	int currentPlayerHPLevel = 1;
+	/// <summary>
+	/// The level every upgrade starts at; there is none below it.
+	/// </summary>
+	const int LowestLevel = 1;
+
+	int currentArmorHPLevel = LowestLevel;
+	int currentSkillLevel = LowestLevel;
+	int currentPlayerHPLevel = LowestLevel;
 
 	public override ItemTypes Type
 	{
@@ -41,6 +46,9 @@
 
 	#region Saved upgrade levels
 
+	// The levels as the player's save has them. One may lie above MaxLevel (e.g. when the
+	// armor's maximum was lowered); it is kept, but stats and prices count it as MaxLevel.
+
 	public int CurrentArmorHPLevel { get { return currentArmorHPLevel; } set { SetLevel(ref currentArmorHPLevel, value, "ArmorHPLevel"); } }
 
 	public int CurrentSkillLevel { get { return currentSkillLevel; } set { SetLevel(ref currentSkillLevel, value, "SkillLevel"); } }
@@ -51,56 +59,74 @@
 
 	#region Stats
 
+	/// <summary>
+	/// The level that stats and prices are worked out for: the given one, held between
+	/// LowestLevel and MaxLevel.
+	/// </summary>
+	int UsableLevel(int level)
+	{
+		return Math.Max(LowestLevel, Math.Min(level, MaxLevel));
+	}
+
 	int LevelArmorHP(int level)
 	{
-		return CaculateGunProperties.CaculateArmorHp(level, ArmorHP, ArmorHPGrowth, ItemTypes.Armor, CurrentAdvancedLevel);
+		return CaculateGunProperties.CaculateArmorHp(UsableLevel(level), ArmorHP, ArmorHPGrowth, ItemTypes.Armor, CurrentAdvancedLevel);
 	}
 
 	float LevelSkill(int level)
 	{
-		return CaculateGunProperties.CaculateArmorSkill(level, Skill, Setting.SkillGrowth, ItemTypes.Armor);
+		return CaculateGunProperties.CaculateArmorSkill(UsableLevel(level), Skill, Setting.SkillGrowth, ItemTypes.Armor);
 	}
 
 	public int CurrentArmorHP { get { return LevelArmorHP(CurrentArmorHPLevel); } }
 
-	public int NextLevelArmorHP { get { return LevelArmorHP(Math.Min(CurrentArmorHPLevel + 1, MaxLevel)); } }
+	public int NextLevelArmorHP { get { return LevelArmorHP(CurrentArmorHPLevel + 1); } }
 
 	/// <summary>
 	/// Seconds of slow time the armor's skill gives.
 	/// </summary>
 	public float CurrentSKill { get { return LevelSkill(CurrentSkillLevel); } }
 
-	public float NextLevelSkill { get { return LevelSkill(Math.Min(CurrentSkillLevel + 1, MaxLevel)); } }
+	public float NextLevelSkill { get { return LevelSkill(CurrentSkillLevel + 1); } }
 
 	/// <summary>
 	/// HP the armor adds to the player's own.
 	/// </summary>
 	public int CurrentPlayerHP
 	{
-		get { return CaculateGunProperties.CaculatePlayerHp(CurrentPlayerHPLevel, Setting.PlayerHP, Setting.PlayerHPGrowth, ItemTypes.Armor); }
+		get { return CaculateGunProperties.CaculatePlayerHp(UsableLevel(CurrentPlayerHPLevel), Setting.PlayerHP, Setting.PlayerHPGrowth, ItemTypes.Armor); }
 	}
 
 	public int CurrentArmorHPUpgradePrice
 	{
-		get { return CaculateGunProperties.CaculateUpgradePrice(CurrentArmorHPLevel, Setting.ArmorHPPriceWeight); }
+		get { return CaculateGunProperties.CaculateUpgradePrice(UsableLevel(CurrentArmorHPLevel), Setting.ArmorHPPriceWeight); }
 	}
 
 	public int CurrentSkillUpgradePrice
 	{
-		get { return CaculateGunProperties.CaculateUpgradePrice(CurrentSkillLevel, Setting.SkillPriceWeight); }
+		get { return CaculateGunProperties.CaculateUpgradePrice(UsableLevel(CurrentSkillLevel), Setting.SkillPriceWeight); }
 	}
 
 	public int CurrentPlayerHPUpgradePrice
 	{
-		get { return CaculateGunProperties.CaculateUpgradePrice(CurrentPlayerHPLevel, Setting.PlayerHPPriceWeight); }
+		get { return CaculateGunProperties.CaculateUpgradePrice(UsableLevel(CurrentPlayerHPLevel), Setting.PlayerHPPriceWeight); }
 	}
 
 	#endregion
 
+	/// <summary>
+	/// Loads one upgrade level, with the present one as fallback. A level below LowestLevel is
+	/// raised to it; one above MaxLevel is kept, see UsableLevel.
+	/// </summary>
+	int LoadUpgradeLevel(string key, int present)
+	{
+		return Math.Max(LowestLevel, LoadPropertie(key, present));
+	}
+
 	protected override void LoadLevels()
 	{
-		currentArmorHPLevel = LoadPropertie("ArmorHPLevel", currentArmorHPLevel);
-		currentSkillLevel = LoadPropertie("SkillLevel", currentSkillLevel);
-		currentPlayerHPLevel = LoadPropertie("PlayerHPLevel", currentPlayerHPLevel);
+		currentArmorHPLevel = LoadUpgradeLevel("ArmorHPLevel", currentArmorHPLevel);
+		currentSkillLevel = LoadUpgradeLevel("SkillLevel", currentSkillLevel);
+		currentPlayerHPLevel = LoadUpgradeLevel("PlayerHPLevel", currentPlayerHPLevel);
 	}
 }
